When a move of an import draft to another store succeeds but its reply is lost, repeating the request with the same revision is refused as a conflict, although the draft is already in the requested store. Let a caller opt in to having such a repeat answered with the current draft. Callers that do not opt in, and stale requests for any other store, must still be refused.

The handler compares `draft.Revision` with `request.DraftRevision` and throws `IMPORT_DRAFT_CHANGED` on any difference, without looking at which store was asked for. That check exists so two editors cannot overwrite each other's work. But choosing the store the draft already has writes nothing, as the header comment says, so a stale request of that kind has nothing to overwrite. A move probably raises the revision when it saves, which means a client repeating its own successful move will usually be told that someone changed the import.

I want the outcome to depend on whether the request could still write. Take a draft now at revision 5 in store B, and a repeated request for store B carrying revision 4. Today 5 differs from 4 and the request is refused. With the new option set, the request is stale but the draft is already there, so it passes the check and goes on as a request for the current store. If the same request names store C, it is stale and not already there, so it gets the same conflict as today, option or not.

I considered dropping the conflict for every request that names the current store. That is simpler, but it changes what existing callers receive, and some may rely on the refusal to prompt a reload after another editor's work. An optional last member on the command, false by default, avoids that. The import endpoint builds the command from the draft id, the store id and the revision, so it compiles as it stands and keeps the strict behaviour. The other side of this is that HTTP clients cannot ask for the lenient answer until the endpoint passes the value along, which is a separate step.

Only the revision check gives way. I let the accepted request carry on instead of returning early, so the store is still resolved within the draft's branch and a store that cannot be resolved there is still turned down. The caller also has to know what it gets: the draft as it stands now, which may include another editor's later changes, and an empty `Rejudged` list, because this request judges nothing. The rows re-judged by the first attempt are not reported a second time. I put that in the documentation of the new parameter, since a client that highlights re-judged rows would otherwise wonder where they went.

The header comment says flatly that the revision must match, so it needs the exception spelled out too. Tests should pin down four cases: stale with the option and the current store returns the draft and leaves its revision alone; stale with the option and a different store conflicts; stale without the option conflicts even for the current store; and a matching revision with the option set still moves the draft normally.

@@ -1,6 +1,8 @@
 /*
  * Moves an import draft to another store and judges its rows again against that store's data. The
  * caller's revision must match the draft's, and the store is resolved within the draft's branch.
+ * A caller repeating a move may ask for a stale revision to be let through when the draft is
+ * already in the requested store; every other stale request is refused.
  * Choosing the store the draft already has writes nothing and returns the draft unchanged, while a
  * real change saves the draft together with its re-judged rows.
  */
@@ -18,7 +20,19 @@
 /// <summary>
 /// Moves a draft to another store, counting sold from that store’s own stock (IMP-12).
 /// </summary>
-public sealed record SetImportDraftStoreCommand(Guid DraftId, Guid StoreId, int DraftRevision)
+/// <param name="DraftId">The draft to move.</param>
+/// <param name="StoreId">The store to move it to, within the draft's branch.</param>
+/// <param name="DraftRevision">The revision the caller last saw.</param>
+/// <param name="AcceptIfAlreadyThere">
+/// Lets a stale <paramref name="DraftRevision"/> through when the draft is already in the requested
+/// store, so a move whose reply was lost can be repeated. The caller then gets the draft as it
+/// stands now, with an empty Rejudged list: rows judged by the earlier attempt are not listed again.
+/// </param>
+public sealed record SetImportDraftStoreCommand(
+    Guid DraftId,
+    Guid StoreId,
+    int DraftRevision,
+    bool AcceptIfAlreadyThere = false)
     : IRequest<ImportDraftDto>, IRequireAnyPermission, IAuditableCommand
 {
     IReadOnlyList<string> IRequireAnyPermission.AnyOfPermissions =>
@@ -42,8 +56,11 @@
         var (draft, entities) = await editor.LoadAsync(
             request.DraftId, await ImportAccess.ForAsync(tenant, features, ct), ct);
         // A stale revision is refused before anything changes, so two editors cannot overwrite
-        // each other's work.
-        if (draft.Revision != request.DraftRevision)
+        // each other's work. A repeated move may be let through when the caller asked for that and
+        // the draft already has the store: such a request writes nothing, so it overwrites nothing.
+        var stale = draft.Revision != request.DraftRevision;
+        var acceptedRepeat = request.AcceptIfAlreadyThere && draft.StoreId == request.StoreId;
+        if (stale && !acceptedRepeat)
         {
             throw new ConflictException("IMPORT_DRAFT_CHANGED",
                 "This import changed. Reload it and try again.");
